When someone picks a contract to link, nothing identifies the document behind a row as a whole. Document type, number, issuer and issue date are separate values, so every view has to assemble its own text and cope with the gaps.

Please give each contract detail one ready-made, read-only text for binding: type, number, issuer and issue date in that order, comma-separated, trimmed, blanks left out, the date in the current culture's short form. It should be empty when nothing is known, with a simple yes/no for that case. Both must stay current when any of the four values is assigned.

The wrapper is mostly a pass-through: each property reads from Entity and writes back to it. The only derived value the header mentions is the IsLinkedDescription flag, which depends on LinkedDescription and is announced once, at the end of construction. Nothing combines the fields that tell a person which document a row stands for, namely DocTypeDescription, DocNumber, DocIssuedBy and DocIssuedOn.

That matters because of how the class is used. LinkContractDialogViewModel creates one wrapper per available contract and puts them all in the AvailableContractsToLink collection, so a user is choosing among rows. A number alone or a type alone is a weak way to tell rows apart. Any view that wants the full identity has to join four bindings itself and decide what to do with a missing issuer or date, which usually ends in stray commas.

I want the wrapper to own that text. It already sits between the entity and the views, it already has a derived value, and it is the place where an assignment to any of the four fields becomes a change notice. A converter in the view could join the values too, but then each view would repeat the order and the rules for blanks, and the wording could drift from one screen to another.

So I add a read-only DocumentSummary that collects the parts in a fixed order: type, number, issuer, issue date. It goes through the existing properties instead of reaching into Entity directly. Those already return null when there is no Entity, so the summary needs no check of its own. In that case every part is skipped and the result is an empty string, which also keeps HasDocumentSummary safe when it reads the length.

Each text goes through a small helper, AddSummaryPart, which drops null, empty and whitespace-only values and trims the rest. Joining happens only after that, so a comma can appear only between two parts that really have content. The trimming affects the summary alone. DocNumber and the other properties still return exactly what the entity holds, padding included.

Take an entity with type "Crew contract", number " C-17 ", no issuer and an issue date of 5 March 2014. Today a view gets those as four values and has to handle the padding and the missing issuer. With the new property, under a British culture, DocumentSummary gives "Crew contract, C-17, 05/03/2014" and HasDocumentSummary is true. If all four are missing, the summary is "" and the flag is false.

The date uses ToShortDateString, which follows the current culture and drops the time of day. A fixed pattern would be easier to assert on, but this text is meant for people to read and is never written back to the entity, so the user's own format fits better. Nothing should parse the summary, and since it has no setter nobody can try to store it through this class either.

A date that has a value is always shown. If some data source fills DocIssuedOn with a minimum date instead of leaving it null, the summary would show that odd date. I do not filter it, because DocIssuedOn is nullable and null is the natural way to say that no date is known. Whether the data really behaves that way still has to be checked, but hiding such a value here would only mask the cause.

The part that is easy to get wrong is freshness. Today the DocNumber setter raises a notice for DocNumber and nothing else. If I only added the computed property, assigning "C-18" to the row above would leave a bound summary on "Crew contract, C-17, 05/03/2014" although the getter would already return the text with C-18. Each of the four setters therefore also has to announce the derived values.

I put both notices in one private method, RaiseDocumentSummaryChanged, and call it right after each setter's own notice. Writing out two extra notices in four setters would invite somebody to forget one later. The call sits outside the block that ends with AddConditionalIsDirty, next to the existing notice, so it follows the same rule: it fires on an assignment even if the value is equal. A redundant read of the summary is cheap, and a second rule inside the same setter would be harder to follow.

Dirty tracking needs no new handling. The summary is never assigned, and the new calls only raise notices, just as OnInitialised already does for IsLinkedDescription. That matters for the dialog, which passes false for isStartMarkingDirty when it builds its rows. Those construction calls keep compiling untouched, and the existing notices keep their order, with the new ones coming after them.

OnInitialised gets the same call after its IsLinkedDescription notice, so views bound early read the summary once the entity is in place. Its comment speaks of a single derived flag, so I reword it to cover all derived values. The header gains a sentence on the new pair, and the remark on EtxId that every property follows the pass-through pattern becomes a remark about stored properties, since the new ones read no entity field of their own.

I leave the announcement of IsLinkedDescription as it is. The header states that it is announced once, and changing that would be a separate decision about the linked state. The new values behave differently on purpose: they describe the document itself, and the request is explicitly for a text that stays current. I also keep HasDocumentSummary separate, so a view can hide an empty line without a converter that inspects the string.

Tests should pin down the order with all four values present, the absence of stray commas when a middle part is blank, the trimming, and the empty result together with the false flag for an empty entity. The expected date should be built under a culture the test sets itself, or it will depend on the machine. One more test should subscribe to the change notices and assign each of the four properties in turn, checking that both derived names are announced every time, because a missing call in one setter would otherwise go unnoticed.

@@ -4,9 +4,12 @@
  * value differs from the stored one, then raises a change notice for that property. When Entity is
  * null, getters return null, false or a null date, and setters are ignored. The derived
  * IsLinkedDescription flag is computed from LinkedDescription and announced once, at the end of
- * construction.
+ * construction. DocumentSummary and HasDocumentSummary are derived from the document type, number,
+ * issuer and issue date; they are announced at that point too, and again whenever one of those
+ * four is assigned. Without an Entity the summary is an empty string.
  */
 using System;
+using System.Collections.Generic;
 using EvraTo.Framework.Common.Model.Crew;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -31,8 +34,47 @@
             }
         }
 
+        /// <summary>
+        /// One line that identifies the document: type, number, issuer and issue date, in that
+        /// order and separated by commas. Blank parts are left out, and the result is an empty
+        /// string when no part is known, which also covers a missing Entity; for example type
+        /// "Contract" and number " 17 " without issuer and date give "Contract, 17".
+        /// </summary>
+        public string DocumentSummary
+        {
+            get
+            {
+                var parts = new List<string>();
+
+                AddSummaryPart(parts, DocTypeDescription);
+                AddSummaryPart(parts, DocNumber);
+                AddSummaryPart(parts, DocIssuedBy);
+
+                var issuedOn = DocIssuedOn;
+                if (issuedOn.HasValue)
+                {
+                    // Meant for display only, so the date follows the current culture and the
+                    // time of day is dropped.
+                    AddSummaryPart(parts, issuedOn.Value.ToShortDateString());
+                }
+
+                return string.Join(", ", parts.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// False when DocumentSummary is empty, so that a view can hide the line.
+        /// </summary>
+        public bool HasDocumentSummary
+        {
+            get
+            {
+                return DocumentSummary.Length > 0;
+            }
+        }
+
 		/// <summary>
-		/// Pass-through pattern used by every property in this class: read from Entity, or return a
+		/// Pass-through pattern used by every stored property here: read from Entity, or return a
 		/// default when it is null; write only when Entity exists.
 		/// </summary>
 		public System.String EtxId 
@@ -155,6 +197,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.DocIssuedBy);
+                    RaiseDocumentSummaryChanged();
                 }
             } 
         }
@@ -179,6 +222,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.DocIssuedOn);
+                    RaiseDocumentSummaryChanged();
                 }
             } 
         }
@@ -199,6 +243,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.DocNumber);
+                    RaiseDocumentSummaryChanged();
                 }
             } 
         }
@@ -219,6 +264,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.DocTypeDescription);
+                    RaiseDocumentSummaryChanged();
                 }
             } 
         }
@@ -335,13 +381,35 @@
         }
         #endregion
         /// <summary>
-        /// Called last by the constructors that have an entity, so the derived flag reflects the
-        /// entity's starting LinkedDescription.
+        /// Called last by the constructors that have an entity, so the derived values reflect what
+        /// the entity starts with.
         /// </summary>
         private void OnInitialised()
         {            
-            // Tells bound views to read IsLinkedDescription now that Entity is in place.
+            // Tells bound views to read the derived values now that Entity is in place.
             RaisePropertyChanged(()=>IsLinkedDescription);
+            RaiseDocumentSummaryChanged();
+        }
+
+        /// <summary>
+        /// Announces both values derived from the document details. Every setter whose value is
+        /// part of DocumentSummary has to call this after its own notice.
+        /// </summary>
+        private void RaiseDocumentSummaryChanged()
+        {
+            RaisePropertyChanged(() => this.DocumentSummary);
+            RaisePropertyChanged(() => this.HasDocumentSummary);
+        }
+
+        /// <summary>
+        /// Adds the trimmed value to the parts, or nothing when it is null, empty or whitespace.
+        /// </summary>
+        private static void AddSummaryPart(List<string> parts, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(value.Trim());
+            }
         }
     }
 }
